Sizes, frequencies and bitrates can be shown either with the built-in rounding or with a complete hand-written format string. The built-in rounding drops every decimal in the first two units, so 1536 bytes reads as 2 in the second unit and a 44100 frequency as 44. Let callers simply say how many decimals they want at most, for all three kinds of value and for every integer type each kind already accepts. Trailing zeros should be dropped, zero should still read as a plain 0, and a negative count should be rejected. Existing calls must print exactly what they print today.

The default format is chosen from the unit index: while `i < 2` the number goes through `{0:##}`, and from the third unit on through `{0:##.##}`. For a plain byte count that is right, because a byte count has no fraction. For the second unit it is lossy, because the value there has already been divided once and usually has one. Small numbers suffer most, since the rounding error is then a large share of what the user reads.

Two inputs show it. A size of 1536 is divided once by 1024, giving 1.5, and `{0:##}` prints that as 2 with the second unit. A frequency of 44100 is divided once by 1000, giving 44.1, and the default prints 44, so the very digit that identifies this common sample rate is gone. A bitrate of 1411200 fares better: it reaches the third unit as 1.4112 and prints as 1.41, yet a caller who wants 1.4 or 1.411 has no simple way to ask for it.

The existing way out is the `formatter` argument, which each kind of value hands on to `FormatValue`. It works, but it is the wrong level for this request. The caller has to know that placeholder 0 is the scaled number and placeholder 1 the unit, has to repeat the space between them, and has to pick `#` rather than `0` to avoid trailing zeros. Wanting one decimal should not mean restating the whole layout.

So I add overloads that take an `int maxDecimals` in the position where the format string goes today. Each of them builds the format string and calls the string overload for the same kind of value. That keeps the unit lists and the scales of 1024 and 1000 where they are, each written once. Giving `FormatValue` an extra parameter would be the alternative, but then it would have two competing sources for the format and need a rule for which one wins. Turning the count into a string up front avoids that question.

The other tempting route is to change the default so the second unit also gets decimals. I decide against it. The item information screens print file sizes, total sizes and bitrates through the one-argument calls, and they would all start showing different text. The extra precision should be something a caller asks for. The new overloads cannot capture those calls either, since they need a second argument, and an `int` there does not compete with a `string`.

The string itself comes from one private helper, `BuildFormatter`. For a count of 0 it gives `{0:##} {1}`, for 1 it gives `{0:##.#} {1}`, for 2 `{0:##.##} {1}`, and so on. The first and third of these are precisely the two literals the default uses, so I let the default call the helper with 0 or 2 rather than keep a second copy of the layout. The strings come out character for character the same, so default output does not move, and the number-space-unit layout has a single home.

With the helper, 1536 and a maximum of one decimal gives 1.5 with the second unit, and 44100 gives 44.1. A frequency of 44000 with the same maximum gives 44 and not 44.0, because `#` prints nothing for an insignificant zero. That is why I treat the count as a maximum and name the parameter accordingly. A value that stays in the smallest unit is a whole number, so 500 bytes remains 500 whatever count is passed, and no special case for the first unit is needed. The decimal separator continues to follow `CultureInfo.CurrentCulture`.

Zero and negative values do not use the format at all: the final return prints a literal 0 with the unit for anything not above zero. The new overloads inherit that. A negative `maxDecimals` has no meaning, so the helper throws `ArgumentOutOfRangeException` naming that parameter. Since the string is built before the value is looked at, the exception comes even when the value is zero, which makes a wrong call fail consistently. One effect of rounding remains: 1048575 bytes is just under 1024 in the second unit, so with two decimals it prints as 1024 there instead of moving up. The default already rounds it that way, and changing it would alter existing results.

Frequency and bitrate need both an `int` and a `long` form. They are extension methods, and an `int` receiver is not widened to `long` when a method is called with the dot syntax, so a `long` form alone would serve only half the callers. The `int` forms convert and delegate, just as their string counterparts do. Sizes need only the `long` form.

A test should pin 1536 at one decimal against its default of 2, 44100 as both `int` and `long`, 44000 for the dropped zero, and 1411200 at one and three decimals. It should also check zero with a nonzero count, the exception for -1, and the unchanged default in the second and third units. The culture has to be fixed in the test, otherwise the separator depends on the machine.

@@ -2,7 +2,8 @@
  * Formats byte sizes, frequencies and bitrates as a scaled number plus a localized unit. Each
  * public overload supplies its unit list and scale (1024 for sizes, 1000 otherwise) to
  * FormatValue. FormatValue divides until the value drops below the scale or the last unit is
- * reached.
+ * reached. Overloads that take a maximum number of decimals build a format string from it and
+ * then follow the same path.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,21 @@
             return FormatValue(fileSize, unitSuffixs, 1024, formatter);
         }
 
+        // Shows at most maxDecimals decimals in every unit. For example, 1536 bytes with one
+        // decimal becomes 1.5 in the second unit, where the default rounds to 2.
+        public static string FormatFileSize(this long fileSize, int maxDecimals)
+        {
+            return FormatFileSize(fileSize, BuildFormatter(maxDecimals));
+        }
+
         public static string FormatFrequency(this int frequency, string formatter)
         {
             return FormatFrequency(Convert.ToInt64(frequency), formatter);
+        }
+
+        public static string FormatFrequency(this int frequency, int maxDecimals)
+        {
+            return FormatFrequency(Convert.ToInt64(frequency), maxDecimals);
         }
 
         public static string FormatFrequency(this long frequency, string formatter)
@@ -35,6 +48,13 @@
             string[] unitSuffixs = { Strings.IDS_UNIT_FREQUENCY_BYTES, Strings.IDS_UNIT_FREQUENCY_KB };
 
             return FormatValue(frequency, unitSuffixs, 1000, formatter);
+        }
+
+        // Shows at most maxDecimals decimals in every unit. For example, 44100 with one decimal
+        // becomes 44.1 in the second unit, where the default rounds to 44.
+        public static string FormatFrequency(this long frequency, int maxDecimals)
+        {
+            return FormatFrequency(frequency, BuildFormatter(maxDecimals));
         }
 
         public static string FormatBitrate(this int bitrate)
@@ -47,6 +67,11 @@
             return FormatBitrate(Convert.ToInt64(bitrate), formatter);
         }
 
+        public static string FormatBitrate(this int bitrate, int maxDecimals)
+        {
+            return FormatBitrate(Convert.ToInt64(bitrate), maxDecimals);
+        }
+
         public static string FormatBitrate(this long bitrate)
         {
             return FormatBitrate(bitrate, string.Empty);
@@ -57,6 +82,13 @@
             string[] unitSuffixs = { Strings.IDS_UNIT_BITRATE_BYTES, Strings.IDS_UNIT_BITRATE_KB, Strings.IDS_UNIT_BITRATE_MB };
 
             return FormatValue(bitrate, unitSuffixs, 1000, formatter);
+        }
+
+        // Shows at most maxDecimals decimals in every unit. For example, 1411200 with one decimal
+        // becomes 1.4 in the third unit, where the default gives 1.41.
+        public static string FormatBitrate(this long bitrate, int maxDecimals)
+        {
+            return FormatBitrate(bitrate, BuildFormatter(maxDecimals));
         }
 
         private static string FormatValue(this long value,string[] unitSuffixes, int unitScale, string specifalFormat)
@@ -82,7 +114,7 @@
                 // The first two units get no decimals and larger units get up to two. For example,
                 // 5242880 bytes divided twice by 1024 gives 5 with the third unit, printed as "5"
                 // and the unit.
-                formatter = i < 2 ? "{0:##} {1}" : "{0:##.##} {1}";
+                formatter = BuildFormatter(i < 2 ? 0 : 2);
             }
 
             // Zero, and any negative value (which never enters the division), prints as "0" with
@@ -90,5 +122,20 @@
             return doubleFormatValue > 0 ? string.Format(CultureInfo.CurrentCulture, formatter, doubleFormatValue, unitString) : string.Format(CultureInfo.CurrentCulture, "0 {0}", unitString);
         }
 
+        // Builds the format string for the scaled number and its unit. For example, 0 gives
+        // "{0:##} {1}" and 2 gives "{0:##.##} {1}". The # placeholders drop trailing zeros, so the
+        // count is a maximum and not a fixed width.
+        private static string BuildFormatter(int maxDecimals)
+        {
+            if (maxDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
+
+            string numberFormat = maxDecimals == 0 ? "##" : "##." + new string('#', maxDecimals);
+
+            return "{0:" + numberFormat + "} {1}";
+        }
+
     }
 }
